The artifact writer can hand back a blank document as a success. A draft with no text passes the filter, because the filter finds nothing in an empty string. This happens when the model calls the source tool again instead of writing. The same is true when the filter cuts every line of the rewrite. The office then gets an empty document as if it were finished. Blank results should fail the write instead.

Write takes the provider's reply as `first.Value?.Text ?? ""` and passes it straight to `ArtifactFilter.Check`. If the count is zero, it returns the text as a success without a second request. Nothing checks that the text has any content. The source tool is declared so the provider accepts the earlier tool call, which also means the model can call `artifact_source` again instead of answering. A reply made only of a tool call probably carries null or empty text. That turns into "", the filter finds nothing in it, and the caller receives `Success` with an empty `Text`.

The rewrite has the same gap. `again` can be empty or whitespace in the same way, and then `left.Count == 0` returns it with `Regenerated = true`. There is a third route to an empty document. When the filter objects to every line of the rewrite, `RemoveLines(again, left)` leaves nothing. The method still returns success, together with a `LinesRemoved` count and the removed-lines notice. The notice suggests the office is looking at a trimmed document when there is no document at all.

I want all three cases to fail the write. That matches how the method already handles a failed rewrite: it returns a failure rather than something it cannot stand behind. I considered sending an empty first draft into the retry path instead. That would append an assistant message with empty content and ask for a rewrite of nothing, which some providers probably reject, and it would not cover a blank rewrite anyway. Falling back to the cleaned first draft would go against the existing rule that the flagged first draft is never returned. So each blank case returns `Result<ArtifactResult>.Failure` with the error code "artifact_empty" and a Hebrew message from `L.T("solrivel.cards.artifact.empty")`. The detail string says which stage came back blank. The new localisation key still has to be checked against the string table and added there if it is missing.

For the last case I store the result of `RemoveLines` in a local, test it, and only then build the success result. The notice, `LinesRemoved` and `Regenerated` stay exactly as before for a non-empty trimmed document. I use `string.IsNullOrWhiteSpace`, because a reply of just a newline is no more a document than an empty one.

Examples. Suppose the first reply has Text null. Today `text` is "", `Check` returns zero findings, and Write returns success with Text "". Under the new lines it returns a failure with code "artifact_empty" and makes no second request. Now suppose the rewrite has two lines and the filter flags both. Today the result is success with an empty or whitespace Text, `LinesRemoved` 2 and the notice. Under the new lines it is a failure with the same code. A rewrite with one flagged line out of three still returns the remaining two lines with `LinesRemoved` 1.

Tests should cover these cases:
- A provider stub whose first reply is blank gives a failure and only one provider call.
- A blank rewrite gives a failure.
- A rewrite where every line is flagged gives a failure.
- A partially flagged rewrite still gives the trimmed text and the notice.

@@ -65,6 +65,10 @@
             var first = await _provider.ChatWithTools(messages, none, ct).ConfigureAwait(false);
             if (!first.Ok) return Result<ArtifactResult>.Failure(first.ErrorCode ?? "", first.UserMessageHe ?? "", first.Detail);
             var text = first.Value?.Text ?? "";
+            // A draft with no text is not a clean draft: most likely the model called the source
+            // tool again instead of writing, and the filter finds nothing in an empty string.
+            if (string.IsNullOrWhiteSpace(text))
+                return Result<ArtifactResult>.Failure("artifact_empty", L.T("solrivel.cards.artifact.empty"), "first draft had no text");
             // A clean first draft is returned as it is, without a second request.
             if (ArtifactFilter.Check(text, _catalog, kind).Count == 0)
                 return Result<ArtifactResult>.Success(new ArtifactResult { Text = text });
@@ -79,13 +83,21 @@
             // place, because it had lines the filter found.
             if (!redone.Ok) return Result<ArtifactResult>.Failure(redone.ErrorCode ?? "", redone.UserMessageHe ?? "", redone.Detail);
             var again = redone.Value?.Text ?? "";
+            // An empty rewrite is never handed out as the document, for the same reason as an
+            // empty first draft.
+            if (string.IsNullOrWhiteSpace(again))
+                return Result<ArtifactResult>.Failure("artifact_empty", L.T("solrivel.cards.artifact.empty"), "rewrite had no text");
             // Only one rewrite is asked for. Whatever the filter still finds after it is cut out
             // and counted, and a notice tells the office that lines were removed.
             var left = ArtifactFilter.Check(again, _catalog, kind);
             if (left.Count == 0) return Result<ArtifactResult>.Success(new ArtifactResult { Text = again, Regenerated = true });
+            var cleaned = ArtifactFilter.RemoveLines(again, left);
+            // If the filter cut every line, nothing of the document is left to give the office.
+            if (string.IsNullOrWhiteSpace(cleaned))
+                return Result<ArtifactResult>.Failure("artifact_empty", L.T("solrivel.cards.artifact.empty"), "every line of the rewrite was removed");
             return Result<ArtifactResult>.Success(new ArtifactResult
             {
-                Text = ArtifactFilter.RemoveLines(again, left),
+                Text = cleaned,
                 Regenerated = true,
                 LinesRemoved = left.Count,
                 NoticeHe = L.T("solrivel.cards.artifact.removedNotice"),
